Several settings disagree with themselves about whitespace and letter case. A value with spaces around it, such as " True", " #FF87A73D", " Always" or " 120", reads as the default. Nearby settings, like the map overview percent and the drop language, tolerate the same padding. The loot color mode and language setters also write "items" or "EN" as the opposite choice, even though their getters accept those spellings.

Reading should ignore surrounding whitespace for booleans, colors, the clock mode and the HUD scale. Text choices should be accepted in any letter case and padding, both when read and when written.

The service gives a typed view over strings held in an in-memory INI. Values reach those strings in two ways: by loading a file that people often edit by hand, or through the public SetString. Most of the typed getters already deal with untidy text. ExpandedMapOverviewPercent trims its value, and so do DropLanguage, RateFormat, ScreenshotFormat, VoicePtt and the VoiceCodec getter. GetInt needs nothing, because NumberStyles.Integer already allows whitespace at either end. The other readers take the raw string exactly as stored, and that is where the inconsistency comes from.

GetBool is the clearest case. It compares the stored string to "True", "False", "1" and "0" with no trimming. A stored " True" or "1 " therefore matches nothing, and the method returns defaultValue. Every bool property except ClockAlways is built on GetBool. Whether a hand-edited line keeps its trailing space probably depends on how IniFile parses lines, and I would rather not rely on that. Even if the parser trims, SetString(" True") followed by a typed read would still fail. I will trim in GetBool before the comparisons. The documented accepted forms stay the same, and the doc comment will say that surrounding whitespace is ignored.

GetArgb has a subtler problem. It calls TrimStart('#') on the raw value and then parses with NumberStyles.HexNumber. That style allows leading and trailing whitespace but not a '#'. For " #FF87A73D", TrimStart('#') removes nothing because the first character is a space, the parse then fails on the '#', and ClockColor returns its default 0xFFD3EDFF. With a full Trim before TrimStart('#'), the same input gives 0xFF87A73D. A value that is only whitespace trims to empty, the parse fails, and the default comes back as before. The eight-digit limit and the uppercase format written by SetArgb are unchanged.

ClockAlways is stored as Mode text, and its comment says outright that only "Always" with no surrounding spaces reads true. That is the odd one out next to the other text choices, which all trim. " Always" reads as Hold today. I will trim before the case-insensitive comparison and rewrite the comment to match. The setter already writes exactly "Always" or "Hold", so it stays as it is.

HudScale checks each character for being a digit, so any space, even a trailing one, sends the value to 100. Its comment says so deliberately. ExpandedMapOverviewPercent uses the same digit-only parsing but trims first, and it even allows a trailing '%'. I will trim the HudScale string before the character check. A sign, an inner space or a '%' still gives 100. A stored 0 still gives 100, an overlong digit run still gives 150, and everything else is still clamped to 75..150. The setter keeps throwing for values outside 75..150. For example, " 120" reads as 100 today and as 120 afterwards, while "1 20" still reads as 100.

The setters are the other half of the problem. VoiceCodec's getter trims and matches Opus in any case, but its setter compares the untrimmed value. Setting " Opus" therefore stores PCM, which silently changes the codec. Passing value?.Trim() to the same OrdinalIgnoreCase comparison fixes this. Null still becomes PCM, because string.Equals(null, "Opus") is false.

LootColorMode and LootColorLanguage are worse, because getter and setter disagree even without any whitespace. The getters match "Items" and "en" in any letter case. The setters compare with ==, so setting "items" writes Categories and setting "EN" writes ru. The comment on LootColorMode even records this as known behaviour. I will make both getters trim, and both setters trim and compare case-insensitively. Anything else, including null, still becomes Categories or ru. The comment noting that ru is the default, unlike DropLanguage, stays true and stays in place.

I considered making GetString trim, so that every property would benefit in one place. I am deliberately not doing that. GetString is public and returns the caller's string as stored. VoicePtt, the hotkey normalizers and the ZoomY migration already trim themselves or do their own normalizing, and callers outside this class may depend on the raw text. Trimming where the text is interpreted keeps the behaviour of every other reader exactly as it is.

I am also leaving the ExpandedMapHotkey and gamepad normalizers alone. They live elsewhere and probably already decide for themselves how to treat whitespace. Their setters store the normalized result, so they show neither the getter/setter mismatch nor the untrimmed comparison fixed here.

The header comment describes how GetBool, GetInt, GetString and GetArgb fall back to defaults, so it should now say that GetBool, GetInt and GetArgb ignore surrounding whitespace. For GetInt this was already true. It should also say that text choices are matched regardless of case and padding. Every comment these changes contradict gets rewritten: GetBool's summary, GetArgb's summary, the VoiceCodec note, the HudScale note, ClockAlways and LootColorMode.

On the callers' side, the settings window binds DropLanguage through a Choice with "en" and "ru", plus many Bool and Colour properties. All of those values are already trimmed and in canonical form, so they read and write exactly as before. Only padded or differently cased input behaves differently, and that is the point of the change.

Edge cases. GetBool on "   " now trims to empty and returns defaultValue, as an empty value always did. GetArgb on "#" or " # " ends up as an empty string after trimming and stripping, so the parse fails and the default is returned. A null from _ini.GetString is handled with ?.Trim(), so both GetBool and the null check behave as before. In LootColorMode, a stored "Items " now reads as Items, whereas before it read as Categories. Nothing about what is written to disk changes: the canonical spellings True/False, X8 hex, Opus/PCM, Items/Categories, en/ru and Always/Hold are the same as before.

A test in the configuration suite, which already builds the service from a path, should write an INI where the values carry surrounding spaces and read them back. Cases to cover: " True " for a bool, " #FF87A73D " for FPSColor, " Always " for the clock mode and " 120 " for HudScale. The expected results are true, 0xFF87A73D, ClockAlways true and 120. It should also assign "items", " EN " and " Opus " to the corresponding setters and check that Items, en and Opus are stored. A negative case should show that "1 20" for HudScale and "yes" for a bool still give their defaults.

@@ -3,10 +3,12 @@
  * grouped by section. Load reads the file and moves a few old keys to their current sections.
  * After that, each getter parses the stored string and falls back to a default, and each setter
  * writes a normalized string back; nothing reaches disk until Save. GetBool, GetInt, GetString and
- * GetArgb turn empty or unparsable text into the caller's default. Some setters clamp out-of-range
- * input silently while others, such as VoiceBitrate, HudScale and ExpandedMapOverviewPercent,
- * throw. Loot item colors share the LOOTCOLOR section with plain settings and are told apart by
- * LootItemCatalog.IsItemCode.
+ * GetArgb turn empty or unparsable text into the caller's default, and GetBool, GetInt and GetArgb
+ * ignore whitespace around the stored text. Text choices such as the codec, clock mode and loot
+ * color mode and language are matched regardless of letter case and surrounding whitespace, both
+ * when read and when written. Some setters clamp out-of-range input silently while others, such as
+ * VoiceBitrate, HudScale and ExpandedMapOverviewPercent, throw. Loot item colors share the
+ * LOOTCOLOR section with plain settings and are told apart by LootItemCatalog.IsItemCode.
  */
 using System.Globalization;
 using Qualarex.Core.Game;
@@ -69,12 +71,13 @@
     public void Save() => _ini.Save(_path);
 
     /// <summary>
-    /// Accepts True or False in any letter case, plus 1 or 0. A missing or empty value, or any
-    /// other text such as "yes", gives defaultValue.
+    /// Accepts True or False in any letter case, plus 1 or 0, with surrounding whitespace ignored,
+    /// so " true " reads as true. A missing, empty or whitespace-only value, or any other text such
+    /// as "yes", gives defaultValue.
     /// </summary>
     public bool GetBool(string section, string key, bool defaultValue = false)
     {
-        var val = _ini.GetString(section, key);
+        var val = _ini.GetString(section, key)?.Trim();
         if (string.IsNullOrEmpty(val)) return defaultValue;
         if (val.Equals("True", StringComparison.OrdinalIgnoreCase)) return true;
         if (val.Equals("False", StringComparison.OrdinalIgnoreCase)) return false;
@@ -117,15 +120,15 @@
         => _ini.SetString(section, key, value);
 
     /// <summary>
-    /// Leading '#' characters are stripped before parsing as hex, so "#FF87A73D" gives 0xFF87A73D.
-    /// Up to eight hex digits parse, so "FFF" gives 0x00000FFF. Longer or non-hex text gives
-    /// defaultValue.
+    /// Surrounding whitespace is trimmed and then leading '#' characters are stripped before
+    /// parsing as hex, so "#FF87A73D" and " #FF87A73D " both give 0xFF87A73D. Up to eight hex
+    /// digits parse, so "FFF" gives 0x00000FFF. Longer or non-hex text gives defaultValue.
     /// </summary>
     public uint GetArgb(string section, string key, uint defaultValue = 0xFF000000u)
     {
         var val = _ini.GetString(section, key);
         if (string.IsNullOrEmpty(val)) return defaultValue;
-        val = val.TrimStart('#');
+        val = val.Trim().TrimStart('#');
         return uint.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) ? r : defaultValue;
     }
 
@@ -143,8 +146,9 @@
     }
 
     /// <summary>
-    /// Normalizes to exactly "Opus" or "PCM" in both directions. Any value that is not Opus in some
-    /// letter case, including null on set, becomes PCM.
+    /// Normalizes to exactly "Opus" or "PCM" in both directions, ignoring surrounding whitespace
+    /// on read and on set. Any value that is not Opus in some letter case, including null on set,
+    /// becomes PCM.
     /// </summary>
     public string VoiceCodec
     {
@@ -154,7 +158,7 @@
         set => SetString(
             "VOICE",
             "Codec",
-            string.Equals(value, "Opus", StringComparison.OrdinalIgnoreCase)
+            string.Equals(value?.Trim(), "Opus", StringComparison.OrdinalIgnoreCase)
                 ? "Opus"
                 : "PCM");
     }
@@ -602,9 +606,11 @@
 
     public bool ClockAlways
     {
-        // Stored as Mode text rather than a bool. Only "Always" in any letter case, with no
-        // surrounding spaces, reads true; anything else, including a missing key, means Hold.
-        get => GetString("CLOCK", "Mode", "Hold").Equals("Always", StringComparison.OrdinalIgnoreCase);
+        // Stored as Mode text rather than a bool. "Always" in any letter case, with surrounding
+        // whitespace ignored, reads true; anything else, including a missing key, means Hold.
+        get => GetString("CLOCK", "Mode", "Hold")
+            .Trim()
+            .Equals("Always", StringComparison.OrdinalIgnoreCase);
         set => SetString("CLOCK", "Mode", value ? "Always" : "Hold");
     }
 
@@ -636,9 +642,9 @@
     {
         get
         {
-            var raw = GetString("COMMON", "HudScale", "100");
-            // Only plain digit strings count: an empty value, a sign, a space or a '%' all read as
-            // 100.
+            // Surrounding whitespace is ignored, so " 120 " reads as 120. After that only plain
+            // digit strings count: an empty value, a sign, an inner space or a '%' all read as 100.
+            var raw = GetString("COMMON", "HudScale", "100").Trim();
             if (raw.Length == 0) return 100;
             foreach (var c in raw)
                 if (c < '0' || c > '9') return 100;
@@ -742,22 +748,35 @@
 
     public string LootColorMode
     {
-        // The getter matches Items in any letter case, but the setter accepts only the exact
-        // "Items"; "items" is written as Categories.
+        // Items matches in any letter case with surrounding whitespace ignored, on both read and
+        // set, so "items" is written as Items. Anything else, including null on set, is
+        // Categories.
         get => GetString("LOOTCOLOR", "Mode", "Categories")
+            .Trim()
             .Equals("Items", StringComparison.OrdinalIgnoreCase)
             ? "Items" : "Categories";
-        set => SetString("LOOTCOLOR", "Mode", value == "Items" ? "Items" : "Categories");
+        set => SetString(
+            "LOOTCOLOR",
+            "Mode",
+            string.Equals(value?.Trim(), "Items", StringComparison.OrdinalIgnoreCase)
+                ? "Items"
+                : "Categories");
     }
 
     public string LootColorLanguage
     {
-        // Anything other than en in some letter case reads as ru, and the default is ru, unlike
-        // DropLanguage.
+        // Anything other than en in some letter case, with surrounding whitespace ignored, reads
+        // and is written as ru, and the default is ru, unlike DropLanguage.
         get => GetString("LOOTCOLOR", "Language", "ru")
+            .Trim()
             .Equals("en", StringComparison.OrdinalIgnoreCase)
             ? "en" : "ru";
-        set => SetString("LOOTCOLOR", "Language", value == "en" ? "en" : "ru");
+        set => SetString(
+            "LOOTCOLOR",
+            "Language",
+            string.Equals(value?.Trim(), "en", StringComparison.OrdinalIgnoreCase)
+                ? "en"
+                : "ru");
     }
 
     /// <summary>
